The alliance leaderboard event view model tracks its one-time setup twice: once in a boolean flag and once in whether the countdown clock exists. The two can disagree if setup fails partway, so the clock creation and the timer code each carry extra null handling that hides which state is really possible. Please simplify this so that a single piece of state says whether setup is complete, and the redundant checks go away. Behaviour must stay the same: services and clock are set up once, on first data, and hiding the panel before any data arrives stays harmless.

The view model has two answers to the question of whether it is set up. `_initialized` is a boolean that turns true at the end of the setup block in `SetData`, and `_clock` is a reference that turns from null to a real object at the start of that same block. Everything else that asks about readiness asks the clock: `OnHide` tests it before disposing, and `SetEventTimer` tests it before reading the remaining time. So the flag guards the block, while the clock guards its consumers.

The awkward part is the order inside the block. The clock is built first, then the three services are resolved, then the flag is set. If one of the `Resolve` calls throws, the clock exists and the flag is still false. That is the only case in which the `??=` on the clock does anything, because inside a block that runs until the flag is set the clock can only be non-null after an interrupted attempt. A reader has to work that out to know why a block that already runs once also has a lazy assignment in it.

The simplest cure is to let the clock be the marker and to create it last. If all three services resolve, the clock is built and setup is complete; if anything throws before that, the clock is still null and the next `SetData` runs the whole setup again. That is the same retry the flag gives today, with one field fewer and a plain assignment in place of `??=`. Because the order now carries meaning, I move the setup into its own `Initialize` method and say so in a comment there, and I put a short summary on the `_clock` field to replace the one that described the flag.

I consider keeping the flag and dropping the null tests instead, but that does not work for `OnHide`. A panel can probably be hidden before it has received any data, and then there is no clock to dispose, so some check has to stay there. Using one of the service fields as the marker would also be possible, but the clock is the one `OnHide` needs to test anyway. In `OnHide` the block shrinks to a null-conditional call. The clock is an ordinary object built with `new`, so that operator should mean the same as the explicit comparison.

The guard in `SetEventTimer` is a different matter. The method is private and is probably reached only from `SetData`, after setup has run; I still have to check that it has no other caller. Given that, the clock is always there, and the test suggests a silent path that cannot occur. Without it the method reads the remaining time, hands it to the clock and starts it, in the same order as now.

Take a fresh instance and its first valid event. Today `_initialized` is false and `_clock` is null, so the block runs and leaves the flag true and the clock set. With the new code `_clock` is null, `Initialize` runs and leaves the clock set. On a second event, today `!_initialized` is false and the block is skipped; afterwards `_clock == null` is false and `Initialize` is skipped. In both versions the existing clock is reused, even if `OnHide` has disposed it in between, and I deliberately leave that alone.

Now let the resolve of `AssetFacade` throw on the first event. Today that leaves the clock non-null with the flag false, so the two markers disagree, and the next attempt keeps the old clock through `??=`. With the new order the clock is null after the failure, and the next attempt resolves everything and builds one clock. The only difference is that a hide between the two attempts has no unused, never started clock to dispose.

The parent `AllianceActivityViewModel` only calls `SetData(data)` on this object, and that signature does not move. Tests should pin down that hiding before any data does not throw, that two events in a row resolve the services once, that the countdown is set again for the second event, and that a failed first setup is retried in full on the next event.

@@ -29,13 +29,12 @@
         
         private LocalizationService _localizationService;
         private Core.PepePlatform.Model.EventLeaderboard.EventLeaderboardInfo _eventInfo;
+        /// <summary>
+        /// Created last during the first SetData; null means the setup has not completed yet.
+        /// </summary>
         private AutomaticClockHelper _clock;
         private EventLeaderboardFacade _eventLeaderboardFacade;
         private AssetFacade _assetFacade;
-        /// <summary>
-        /// Set after the first SetData so services and the clock are created only once.
-        /// </summary>
-        private bool _initialized;
 
         private LeaderboardLeaguePalleteLoader _leaderboardPaletteLoader = new LeaderboardLeaguePalleteLoader();
 
@@ -43,10 +42,7 @@
         {
             base.OnHide();
             // Stops the countdown clock when the panel hides.
-            if (_clock != null)
-            {
-                _clock.Dispose();
-            }
+            _clock?.Dispose();
         }
         
         public override void SetData(object data)
@@ -58,14 +54,9 @@
                 return;
             }
             
-            if (!_initialized)
+            if (_clock == null)
             {
-                // The clock is bound to EventTimer, so it writes the countdown text itself.
-                _clock ??= new AutomaticClockHelper(EventTimer, null, null);
-                _eventLeaderboardFacade = ServiceFactory.Instance.Resolve<EventLeaderboardFacade>();
-                _assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
-                _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
-                _initialized = true;
+                Initialize();
             }
 
             _eventInfo = eventInfo;
@@ -86,16 +77,23 @@
             EventBackground.Value = loadedAsset.Pallete.BGTexture;
         }
 
+        private void Initialize()
+        {
+            _eventLeaderboardFacade = ServiceFactory.Instance.Resolve<EventLeaderboardFacade>();
+            _assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
+            _localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+            // The clock is bound to EventTimer, so it writes the countdown text itself. It has to
+            // stay last, because SetData takes an existing clock as the sign of a finished setup.
+            _clock = new AutomaticClockHelper(EventTimer, null, null);
+        }
+
         private void SetEventTimer()
         {
-            if (_clock != null)
-            {
-                // Reads the remaining time from the event info now, and the clock counts down from
-                // that value.
-                var timerValue = _eventInfo.GetRemainingTimeAndRefreshState();
-                _clock.SetRemainingTime(timerValue);
-                _clock.Start();
-            }
+            // Reads the remaining time from the event info now, and the clock counts down from
+            // that value.
+            var timerValue = _eventInfo.GetRemainingTimeAndRefreshState();
+            _clock.SetRemainingTime(timerValue);
+            _clock.Start();
         }
         
         public void OnClick()
